The runtime settings class decides in two separate places what a null or empty file means: `Init` has two near-identical branches, one for a given file and one for `DefaultFile`, and `Save` repeats the same fallback in its own way. `Load` also mixes two jobs: parsing the stored map and choosing a default model. The rule that reading and writing meet at one path is therefore kept by duplicated code, which can drift apart. The goal is to state each rule once and to keep behaviour for callers exactly as it is today.

Today `Init` branches on `string.IsNullOrEmpty(file)`. Both arms run the same expression, `File.Exists(x) ? File.ReadAllText(x) : defaultSettings`. The only difference is whether `x` is `file` or `DefaultFile`. `Save` then makes the same decision again with `if (string.IsNullOrEmpty(file)) { file = DefaultFile;}` just before `File.WriteAllText`. The `DefaultFile` doc comment promises that Init and Save "both use this path" for a null or empty file. That promise holds only while two hand-written copies of the condition stay in step. A future change such as trimming whitespace or accepting a directory would have to be made in both places, and it is easy to change only one.

The fix is one private function that turns the caller's argument into the path to use: the argument itself, or `DefaultFile` when it is null or empty. `Init` resolves the path once and reads it or falls back to `defaultSettings`, so the if/else goes away. `Save` passes the resolved path straight to `File.WriteAllText`, so it no longer reassigns its own parameter.

`Load` is the other awkward spot. It sets `mainModel = null` up front so that every early exit, whether empty content, a thrown parse or a missing key, reaches the final `mainModel = mainModel ?? new BGSettingsEditorModel()`. The static field serves as scratch space during the parse. I want the parsing part to be a function that returns the stored model or null. `Load` then becomes one assignment: that result, or a fresh model. The try/catch, the `Debug.LogException` and the loop over `type2Config` move unchanged into the new function. The model found under `MainKey` goes into a local instead of the field.

I considered other shapes. One is a single helper returning the file content, combining resolution and `File.Exists`. But `Save` only needs resolution, not reading, so a resolver alone is the piece both sides share. Another is replacing the `foreach` that looks for `MainKey` with a direct lookup on the map. I don't want to assume what `BGHashtableForSerialization` offers beyond enumeration and the indexer setter already used in `Save`, so the loop stays as it is. I also leave `Save`'s handling of `type2Config` and the `BeforeSave` call alone. Those lines are already straightforward, and moving them would only spread the code around.

The observable behaviour has to be the same, so I check the cases. For `Init("", null)` with no file at `DefaultFile`, the present code takes the else arm, finds no file and passes null to `Load`. `Load` skips the parse, leaves `type2Config` untouched and ends with a new default model. The new code resolves `""` to `DefaultFile`, finds no file and passes null to `Load`. The parse function returns null immediately without touching `type2Config`, and `Load` assigns a new default model. That is the same result.

A second example is `Init("settings.json", "{...}")` where `settings.json` does not exist. Before, the first arm returns `defaultSettings` and `Load` parses it. After, the resolver returns `"settings.json"`, `File.Exists` is false, and the same `defaultSettings` string reaches `Load`. For `Save(null)` the present code rewrites `file` to `DefaultFile` and writes there. The new code writes to the resolved path, which is `DefaultFile`. `Save("x.json")` writes to `"x.json"` in both versions.

The subtle part is exceptions inside the parse. In the present code, if `JsonUtility.FromJson<BGHashtableString2String>` throws, `type2Config` keeps its old value and `mainModel` stays null, so the default model wins. If the outer parse succeeds, `type2Config` is replaced, even by an empty map when the parse yields null. If the inner model parse then throws, `mainModel` is still null and again the default wins. In the new function the assignment to `type2Config` stays in the same spot inside the try. The model is collected in a local that starts as null and is returned after the catch. That gives the same field state and the same model in all three cases. If the map ever held `MainKey` more than once, the last match would still win, because the loop is unchanged.

One ordering difference exists. `Load` no longer nulls `mainModel` before parsing, so the old model stays in the field until the single assignment replaces it. Nothing in the parse reads `mainModel`. It only touches `type2Config` and `JsonUtility`, so no reader can observe the difference. Every path through `Load` still ends with a non-null model, which callers rely on when they go straight to `BGRuntimeEFSettings.Model.EntityPagerSize` after `Init`.

Comments need care. The `Load` comment that begins "Cleared first" would become false, so I rewrite it to say only what still holds: empty content or a parse failure gives a fresh default model, and `type2Config` is left alone for empty content. The catch comment currently says "the default model below takes over". Inside the new function there is no "below", so it should say that the caller falls back to a default model. The `DefaultFile` doc comment should say the fallback now goes through one shared resolution. The "missing file is not created here" remark in `Init` is still true and stays. The header comment at the top still describes the behaviour correctly.

Public surface does not change. `Load`, `Save`, `Init`, `Reset`, `Model`, `DefaultFile`, `MinRowHeight`, `OnChange` and `FireChange` keep their names and signatures. The new members are private and go in their own region at the end of the class, away from the public Load/save region. The tests call `Init(file, null)` and `Save(file)` with explicit paths, and the database editor calls `Init(SettingsFilePath, null)`. All of these go through the same resolution as before.

For tests, I would pin the shared-path promise directly: `Save(null)` followed by `Init(null, null)` should give back the saved pager size. An unknown key placed in the map should survive `Init` then `Save` unchanged. Malformed content passed to `Load` should give a non-null default model and should leave a previously loaded `type2Config` untouched. Calling `Init` on a missing explicit file with a non-empty `defaultSettings` should load that default. These cases cover each branch that used to be duplicated, plus each exit of the parse.

@@ -42,8 +42,8 @@
 		}
 		
 		/// <summary>
-		/// Init and Save both use this path when they get a null or empty file, so reading and
-		/// writing meet at the same place.
+		/// Init and Save both fall back to this path when they get a null or empty file, through one
+		/// shared resolution, so reading and writing meet at the same place.
 		/// </summary>
 		public static string DefaultFile
 		{
@@ -57,32 +57,9 @@
 		#region Load/save
 		public static void Load(string settingsContent)
 		{
-			// Cleared first, so empty content or a parse failure ends with a fresh default model;
-			// type2Config is left as it was when the content is empty.
-			mainModel = null;
-			if (!string.IsNullOrEmpty(settingsContent))
-			{
-				try
-				{
-					type2Config = JsonUtility.FromJson<BGHashtableString2String>(settingsContent) ?? new BGHashtableString2String();
-
-					foreach (var kv in type2Config)
-					{
-						if (string.Equals(kv.Key, MainKey))
-						{
-							mainModel = JsonUtility.FromJson(kv.Value, typeof(BGSettingsEditorModel)) as BGSettingsEditorModel;
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					// Malformed content is logged rather than thrown, and the default model below
-					// takes over.
-					Debug.LogException(e);
-				}
-			}
-
-			mainModel = mainModel ?? new BGSettingsEditorModel();
+			// Empty content or a parse failure ends with a fresh default model; type2Config is
+			// left as it was when the content is empty.
+			mainModel = ReadMainModel(settingsContent) ?? new BGSettingsEditorModel();
 		}
 
 
@@ -99,24 +76,15 @@
 			// Pretty-printed JSON; File.WriteAllText overwrites any existing file.
 			var configJson = JsonUtility.ToJson(type2Config, true);
 
-			if (string.IsNullOrEmpty(file)) { file = DefaultFile;}
-			File.WriteAllText(file, configJson);
+			File.WriteAllText(ResolveFile(file), configJson);
 
 		}
 
 		public static void Init(string file, string defaultSettings)
 		{
-			string settingsContent;
-			if(!string.IsNullOrEmpty(file))
-			{
-				// A missing file is not created here; Save writes it for the first time.
-				settingsContent = File.Exists(file) ? File.ReadAllText(file) : defaultSettings;
-			}
-			else
-			{
-				settingsContent = File.Exists(DefaultFile) ? File.ReadAllText(DefaultFile) : defaultSettings;
-			}
-			Load(settingsContent);
+			// A missing file is not created here; Save writes it for the first time.
+			var path = ResolveFile(file);
+			Load(File.Exists(path) ? File.ReadAllText(path) : defaultSettings);
 		}
 		#endregion
 
@@ -133,5 +101,48 @@
 			OnChange = null;
 		}
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// The single place where a null or empty file falls back to DefaultFile, so that Init and
+		/// Save read and write the same path.
+		/// </summary>
+		private static string ResolveFile(string file)
+		{
+			return string.IsNullOrEmpty(file) ? DefaultFile : file;
+		}
+
+		/// <summary>
+		/// Parses the map from the content and returns the model stored under MainKey, or null when
+		/// the content is empty, malformed or has no such entry. type2Config is replaced only when
+		/// the content is not empty and the map itself parses.
+		/// </summary>
+		private static BGSettingsEditorModel ReadMainModel(string settingsContent)
+		{
+			if (string.IsNullOrEmpty(settingsContent)) { return null;}
+
+			BGSettingsEditorModel model = null;
+			try
+			{
+				type2Config = JsonUtility.FromJson<BGHashtableString2String>(settingsContent) ?? new BGHashtableString2String();
+
+				foreach (var kv in type2Config)
+				{
+					if (string.Equals(kv.Key, MainKey))
+					{
+						model = JsonUtility.FromJson(kv.Value, typeof(BGSettingsEditorModel)) as BGSettingsEditorModel;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Malformed content is logged rather than thrown, and the caller falls back to a
+				// default model.
+				Debug.LogException(e);
+			}
+			return model;
+		}
+		#endregion
 	}
 }
